With the "company" filter set to custom or built-in receivers only, the alternating row shading in the event receiver table breaks. Rows the filter hides still take a turn in the striping. The first visible row can come out shaded, and two neighbouring visible rows can end up with the same style, which makes a long table hard to scan. The striping should follow only the rows actually shown: the first visible row is unshaded and visible rows alternate from there. Which rows appear, their content and their links must stay exactly as they are.

The page builds its table in `OnLoad` from three sections: list receivers, web receivers and content type receivers. A single `bAlternating` flag starts at `true` and is flipped once per receiver before the row is rendered, so the first row comes out without the `ms-alternating` class. The company filter (`FilCo`) is not applied in the loops, though. It is applied inside `RenderEventHandler`, which returns an empty string for a hidden row. By then the loop has already flipped the flag, and the comment above the flag says so: hidden rows still flip it.

That is where the striping goes wrong. With `FilCo` set to "ALL" every row is rendered and the flag matches what is on screen. With "CUS" or "MIC", the flag advances for rows that produce no markup, so visible rows get whatever parity the full unfiltered sequence gave them.

Here is a concrete case with "CUS" and one visible list whose receivers have classes `Microsoft.X`, `Custom.A` and `Custom.B`, in that order. At present the flag goes true → false for `Microsoft.X`, which is hidden. It goes false → true for `Custom.A`, which renders shaded. It goes true → false for `Custom.B`, which renders unshaded. The first visible row is shaded, which contradicts the intent stated in the comment. With the order `Custom.A`, `Microsoft.X`, `Custom.B`, the flags are false, true (hidden), false. Both visible rows render with `class=''` and sit next to each other with the same style. Once the hidden row is skipped before the flip, the first example gives `Custom.A` unshaded and `Custom.B` shaded, and the second example gives the same result.

The root cause is that the decision "is this row shown" is made after the decision "which stripe does this row get". The fix is to decide visibility first. I will pull the filter test out of `RenderEventHandler` into a small private static predicate, `IsDisplayed(className, filCo)`, and call it at the top of each receiver loop body. A hidden receiver then hits `continue` before anything else happens, including the flip. `RenderEventHandler` no longer needs `filCo` or its `bDisplay` early return, so that parameter goes. The method is private, so no other file can depend on its signature, and all three call sites in `OnLoad` change together.

I considered the other shape the code suggests. That would mean keeping the filter inside `RenderEventHandler` and having it own the flag, through a `ref bool` parameter or a field it flips only when it actually renders. It would touch the same call sites, but it mixes two jobs in the rendering method: deciding parity and deciding visibility. It also leaves the loops doing link work for rows that will never be shown. Checking visibility in the loop keeps `RenderEventHandler` a pure formatter of one visible row. It also makes each loop read plainly: skip hidden first, then flip, build links and render as before.

The predicate's conditions must keep the same meaning and the same evaluation behaviour. "CUS" hides classes whose lower-cased name starts with "microsoft", "MIC" hides the rest, and any other value shows everything. I keep the original short-circuit form, `filCo == "CUS" && className.ToLower()...`, rather than computing the `ToLower()` result once up front. In the list and site loops, the existing `ed.Class.ToLower()` call sits behind `ed.Id != Guid.Empty`, and the old filter only lower-cased the class when the filter was "CUS" or "MIC". If I lower-cased it unconditionally, a receiver with an empty Id and no class, under "ALL", would start throwing where today it renders. With the short-circuit form, `className` is touched in exactly the cases it was touched before.

In the list loop the check goes first, before `editUrl`/`delUrl` are reset and before the Id and class checks. In the web and content type loops the flip is already the first statement, so the check goes just above it. In all three places the filter now comes first, ahead of the flip, the links and the render. The list loop's flip comes after the URL building while the other two flip first. That difference does not change output, and I leave it alone so only the filter placement moves.

Several things stay as they are. The flag is declared once and never reset between sections, so parity still carries over from the list section into the web section and from there into the content type section. Section title rows from `RenderTitle`, including the "&nbsp;" separator used in "ALL" mode, are appended without touching the flag, as before. Titles are still rendered even when the filter hides every row in a section. That is a separate question, and changing it would alter which markup appears, which this fix should not do. Hidden lists are still skipped wholesale by the `curList.Hidden` check, outside the new filter.

For visible rows, the content is unchanged. The same title, class, event type, sequence and assembly are HTML-encoded the same way. The edit and remove links are built under the same conditions and with the same query strings. Content type rows still never get links. The only observable difference is the `class` attribute on `<TR>` when the company filter hides some rows. Under "ALL" the flag sequence is identical to today, because nothing is skipped.

Two comments become false and need rewording. The one above `bAlternating` currently says hidden rows still flip it; it should now say the flag is flipped per displayed row and that hidden rows are skipped before the flip. The comment that explained "CUS" and "MIC" inside `RenderEventHandler`, including that a hidden row is returned as an empty string, moves to the new predicate's summary and drops the empty-string part. `RenderEventHandler` no longer returns an empty string for hidden rows, because it is never called for them.

A test should pin down the parity of visible rows under each filter value. With "CUS" and the sequence `Microsoft.X`, `Custom.A`, `Custom.B`, the first `<TR>` emitted for a receiver should have `class=''` and the second `class='ms-alternating'`. The same holds for "MIC" with the roles swapped. Under "ALL", the emitted class sequence should match the current output exactly. A case that crosses a section boundary, such as one visible list row followed by one visible web row under "CUS" with hidden rows around them, checks that parity carries across sections by visible rows only.

One more case deserves a check: a receiver with an empty Id and a null `Class` under "ALL". It should still render without throwing, which confirms the short-circuit in the predicate keeps the old behaviour. Under "CUS" or "MIC" such a receiver throws today and still throws afterwards. That matches the present lines, and adding a null guard is outside the purpose of this change.

@@ -50,8 +50,9 @@
             if (FilCo == String.Empty) FilCo = "ALL";
             if (FilType == string.Empty) FilType = "ALL";
 
-            // Flipped before each row, so the first row is rendered without the alternating class.
-            // Rows later hidden by the company filter still flip it.
+            // Flipped before each displayed row, so the first visible row is rendered without the
+            // alternating class. Rows hidden by the company filter are skipped before the flip, so
+            // they never break the striping of the visible ones.
             bool bAlternating = true;
             SPWeb web = SPContext.GetContext(this.Context).Web;
             {
@@ -70,6 +71,9 @@
                         {
                             foreach (SPEventReceiverDefinition ed in curList.EventReceivers)
                             {
+                                // Rows hidden by the company filter must not touch the
+                                // alternating flag.
+                                if (!IsDisplayed(ed.Class, FilCo)) continue;
                                 editUrl = "";
                                 delUrl = "";
                                 if (ed.Id != Guid.Empty)
@@ -87,7 +91,7 @@
                                     }
                                 }
                                 bAlternating = !bAlternating;
-                                sb.Append(RenderEventHandler("LIS", curList.Title, ed.Class, ed.Type.ToString(), ed.Assembly, ed.SequenceNumber.ToString(), editUrl, delUrl, bAlternating, FilCo));
+                                sb.Append(RenderEventHandler("LIS", curList.Title, ed.Class, ed.Type.ToString(), ed.Assembly, ed.SequenceNumber.ToString(), editUrl, delUrl, bAlternating));
                             }
                         }
                     }
@@ -101,6 +105,7 @@
                     sb.Append(RenderTitle("Site"));
                     foreach (SPEventReceiverDefinition ed in web.EventReceivers)
                     {
+                        if (!IsDisplayed(ed.Class, FilCo)) continue;
                         bAlternating = !bAlternating;
                         editUrl = "";
                         delUrl = "";
@@ -114,7 +119,7 @@
                                 delUrl = ViewEHListPage.DELITEMPAGE + "?level=site&erid=" + ed.Id.ToString() + "&list=";
                             }
                         }
-                        sb.Append(RenderEventHandler("SIT", web.Title, ed.Class, ed.Type.ToString(), ed.Assembly, ed.SequenceNumber.ToString(), editUrl, delUrl, bAlternating, FilCo));
+                        sb.Append(RenderEventHandler("SIT", web.Title, ed.Class, ed.Type.ToString(), ed.Assembly, ed.SequenceNumber.ToString(), editUrl, delUrl, bAlternating));
                     }
                 }
                 // ContentType level
@@ -126,12 +131,13 @@
                     {
                         foreach (SPEventReceiverDefinition ed in ct.EventReceivers)
                         {
+                            if (!IsDisplayed(ed.Class, FilCo)) continue;
                             bAlternating = !bAlternating;
                             // Content type rows never get links, because the edit and delete pages
                             // act only on the site and list levels.
                             editUrl = "";
                             delUrl = "";
-                            sb.Append(RenderEventHandler("CON", ct.Name, ed.Class, ed.Type.ToString(), ed.Assembly, ed.SequenceNumber.ToString(), editUrl, delUrl, bAlternating, FilCo));
+                            sb.Append(RenderEventHandler("CON", ct.Name, ed.Class, ed.Type.ToString(), ed.Assembly, ed.SequenceNumber.ToString(), editUrl, delUrl, bAlternating));
                         }
                     }
                 }
@@ -139,17 +145,22 @@
             }
         }
 
-        private string RenderEventHandler(string level, string title, string className, string eventType, string assembly, string sequence, string EditUrl, string DelUrl, bool bAlternating, string filCo)
+        /// <summary>
+        /// Applies the company filter. "CUS" hides receivers whose class starts with "microsoft",
+        /// "MIC" hides the rest, and any other value shows all. Callers check this before flipping
+        /// the alternating flag, so hidden rows leave the striping of the visible ones intact.
+        /// </summary>
+        private static bool IsDisplayed(string className, string filCo)
+        {
+            if (filCo == "CUS" && className.ToLower().StartsWith("microsoft")) return false;
+            if (filCo == "MIC" && !className.ToLower().StartsWith("microsoft")) return false;
+            return true;
+        }
+
+        private string RenderEventHandler(string level, string title, string className, string eventType, string assembly, string sequence, string EditUrl, string DelUrl, bool bAlternating)
         {
             string EditString = string.Empty;
             string DelString = string.Empty;
-            bool bDisplay = true;
-
-            // "CUS" hides receivers whose class starts with "microsoft", "MIC" hides the rest, and
-            // any other value shows all. A hidden row is returned as an empty string.
-            if (filCo == "CUS" && className.ToLower().StartsWith("microsoft")) bDisplay = false;
-            if (filCo == "MIC" && !className.ToLower().StartsWith("microsoft")) bDisplay = false;
-            if (!bDisplay) return "";
 
             title = HttpUtility.HtmlEncode(title);
             className = HttpUtility.HtmlEncode(className);
